Rework how the .DRILLED_HOLES body is written, so that every line depends only on its own pad or via stack. Today a hole without a circular first vector, whose drill is not square, slot or rectangle, is exported with the size of whichever hole came before it, or zero if it comes first. A stack with no drill layer list stops the export, although it is meant to be skipped. Such holes should carry their own drill's diameter, and such stacks should be passed over. The line layout is spelled out twice and should exist once. All other lines must stay as they are.

The body of this section is written by WriteLoop, which goes through the PadDrill records and writes one line for each record that counts as a through hole. The size, which is the first field, lives in a variable r that is declared before the loop and set to 0.0 once. Everything that goes wrong with sizes comes from that placement: r survives from one record to the next, so any path that fails to assign it writes an old value.

Such a path exists. When the first vector is a VectorCircle, r is always assigned as twice the converted radius. When it is not, the code looks at the drill of the stack: a SquareDrill gives its diameter, and a SlotDrill or RectangleDrill gives the larger of width and height. There is no final else. A drill of any other kind leaves r untouched, and the line is then written with whatever r happens to hold.

Take two records whose values are already in output units. The first has a circular vector with radius 0.4, so r becomes 0.8 and the line starts with 0.8. The second has a first vector that is not a circle, and a drill that is none of the three named kinds, with diameter 1.2. Under the present lines the second hole also goes out as 0.8. If the order is swapped, it goes out as 0. Both outputs are well-formed lines, so nothing in the file itself tells the reader that the size is wrong, and that makes this worse than an outright failure.

With the new lines the second hole is written with 1.2 in either order, because the size is worked out from its own drill and held in a variable that lives only inside the branch. The first hole still gets 0.8, since twice the converted radius is computed just as before.

The value to use for the remaining drill kinds needs a decision. I choose SharedDiameter. It is already read through SharedDrill for square drills, so it is available whatever the concrete drill is, and it is the natural measure for a hole that does not have two distinct sides. Skipping the hole instead would silently lose a drilled hole from the board, and resetting r to zero for each record would only swap one wrong size for another. A drill kind that leaves its diameter unset would probably still produce zero; whether any such kind exists has to be checked, but even then the output no longer depends on the neighbouring record.

The slot and rectangle rule stays: a drill of 1.5 by 0.8 gives 1.5 now and afterwards, and the comparison is still made on the raw width and height before conversion. I also keep the precedence of SquareDrill. Today it is tested before the other two, so if it happens to derive from RectangleDrill it is still sized by diameter. Folding the square case into the fallback without care could change that, so the two-sided test excludes SquareDrill explicitly.

The second problem is the condition that selects through holes. It begins with data.DrillLayer.Count, and only after that does it check that Vectors is not null. Yet the drill pass just before it treats a null DrillLayer as a legitimate state: it continues past such a record, and its comment says that WriteLoop skips records without vectors. That promise does not hold, because the null list is dereferenced before the vectors are ever looked at.

With three records where the middle one has a null DrillLayer, the present code writes the first line and then fails with a NullReferenceException on Count, so the third hole never appears. With the new lines the middle record is turned down and the other two are written. An empty list is already rejected and still is, and a list must still start with 1 and end with 255. I put this decision in a small method of its own, IsThroughHole, because the rule is worth stating once in full, including what happens when there is no list at all. The comment in the drill pass is reworded so that it points to the place that really does the skipping.

I could fix the null case where the records are built, by leaving out stacks without layers. That would, however, make the drill pass depend on a filter elsewhere, and the selection rule would be split over two places. Keeping the record and rejecting it at the point of selection matches what the comments already say is intended.

Then there is the line layout. Both branches spell out the same seven fields: size, x, y, plating, reference, owner kind and the closing resource string 31358, with resource string 31383 between them. The only real difference between the branches is where the size and coordinates come from. Having the layout twice means that any correction to a field has to be made in two places, and the comment claiming that one copy matches the other field for field is the only thing holding them together. Since I am restructuring the size handling anyway, each branch now just gathers its values and hands them to one method that owns the format, WriteHoleLine.

That method builds the seven values in order and joins them with the separator. Joining puts the separator between fields and not after the last one, which is exactly what the separate writes produce, and the line still ends with the writer's own NewLine. The numbers still go through ToString with NumberofDigitsString, plating still chooses between 31369 and 31373, the substitute for a missing reference is still 31360, and the owner kind is still 31366 for pad stacks and 31354 otherwise. For holes that were written correctly before, the text should therefore be identical character for character, which matters because other tools read this file. The comment on Reference moves its attribution to the new method for the same reason.

I deliberately leave alone which vector is used. A record with vectors still takes the first one, and a circular first vector still wins over the drill's own dimensions. Plating continues to come from the stack's drill in both branches. The exporter and the importer both reach this class through its shared Instance and SectionKey, and neither of those has to change, so the new methods can be private and static and keep no state between holes.

A test should pin down the independence of lines: export a circular hole followed by one of the other drill kinds with a non-circular first vector, then the same two in reverse order, and expect the second hole's own diameter both times. A slot in both orientations, 1.5 by 0.8 and 0.8 by 1.5, should give 1.5, and a square drill should give its diameter. A stack without a layer list, placed between two through holes, should leave exactly the two outer lines. Finally, one plated pad hole and one unplated via hole compared as complete lines would guard the field order and the separators, including the absence of a separator at the end.

@@ -3,7 +3,8 @@
  * Instance creates on first use. To write, the code builds one PadDrill record for each pad stack
  * and via stack. It then attaches the clearance vectors of the drill objects whose parent is that
  * stack. Finally it writes one line for each record that has vectors and whose drill layers begin
- * at 1 and end at 255. For the viewer, each hole line becomes a circle on the window until the end
+ * at 1 and end at 255; the size on a line always comes from the vector or drill of that same stack.
+ * For the viewer, each hole line becomes a circle on the window until the end
  * marker; the plain Read consumes no line and reports success.
  */
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
                 if (data is PadStack || data is ViaStack)
                 {
                     // Reference is the parent's SharedReference, or empty when there is no parent;
-                    // WriteLoop writes resource string 31360 in place of an empty reference.
+                    // WriteHoleLine writes resource string 31360 in place of an empty reference.
                     PadDrill pd = new PadDrill()
                     {
                         ID = data.ID,
@@ -184,8 +185,8 @@
                 PadDrill target = padDrillList.Find(p => p.ID == data.ParentData.ID);
 
                 if (target == null) continue;
-                // Records without drill layers get no vectors, and WriteLoop skips records without
-                // vectors.
+                // Records without drill layers get no vectors; IsThroughHole turns them down, so
+                // no line is written for them.
                 if (target.DrillLayer == null)
                     continue;
                 // The vectors are the drill's clearance vectors on its own layer; WriteLoop uses
@@ -200,17 +201,12 @@
         private void WriteLoop(PCBObjects objects, StreamWriter writer, IDFParameter param,
             List<PadDrill> padDrillList)
         {
-            // Despite its name, r holds the size written first on each line: twice a circle's
-            // radius, or a size taken from the drill.
-            double r = 0.0;
-
             // Only records with a non-empty drill layer list that runs from 1 to 255 and with
             // vectors produce a line; the others are skipped without output.
             foreach (PadDrill data in padDrillList)
             {
                 //貫通穴のPadDrill
-                if (!(data.DrillLayer.Count <= 0)
-                    && data.Vectors != null && data.DrillLayer.First() == 1 && data.DrillLayer.Last() == 255)
+                if (IsThroughHole(data))
                 {
                     // A circular first vector gives position and size from the geometry, e.g. a
                     // radius of 0.4 in output units writes a size of 0.8; other shapes use the
@@ -221,37 +217,11 @@
                         AbstractVector vector = data.Vectors.First();
                         double x = IDFUtility.IdfUnitConv(param.Units, vector.SharedPointX);
                         double y = IDFUtility.IdfUnitConv(param.Units, vector.SharedPointY);
-                        r = IDFUtility.IdfUnitConv(param.Units, vector.SharedRadius) * 2;
+                        double size = IDFUtility.IdfUnitConv(param.Units, vector.SharedRadius) * 2;
                         // Plating comes from the stack's drill, not from the vector, and selects
                         // resource string 31369 or 31373.
                         bool pt = objects.Objects[data.ID].SharedDrill.SharedPlated;
-                        // Field order is size, x, y, plating, reference, owner kind and resource
-                        // string 31358; each field but the last is followed by resource string
-                        // 31383, and numbers use the parameter's digit format.
-                        writer.Write(r.ToString( param.NumberofDigitsString));
-                        writer.Write(ResourceStrings.LookupString(31383));
-                        writer.Write(x.ToString(param.NumberofDigitsString));
-                        writer.Write(ResourceStrings.LookupString(31383));
-                        writer.Write(y.ToString(param.NumberofDigitsString));
-                        writer.Write(ResourceStrings.LookupString(31383));
-                        if (pt)
-                            writer.Write(ResourceStrings.LookupString(31369));
-                        else
-                            writer.Write(ResourceStrings.LookupString(31373));
-                        writer.Write(ResourceStrings.LookupString(31383));
-                        if (data.Reference == "")
-                            writer.Write(ResourceStrings.LookupString(31360));
-                        else
-                            writer.Write(data.Reference);
-                        writer.Write(ResourceStrings.LookupString(31383));
-                        // Pad stacks write resource string 31366, via stacks 31354.
-                        if (data.type == PCBItemType.PadStack)
-                            writer.Write(ResourceStrings.LookupString(31366));
-                        else
-                            writer.Write(ResourceStrings.LookupString(31354));
-                        writer.Write(ResourceStrings.LookupString(31383));
-                        writer.Write(ResourceStrings.LookupString(31358));
-                        writer.Write(writer.NewLine);
+                        WriteHoleLine(writer, param, data, size, x, y, pt);
                     }
                     else
                     {
@@ -261,49 +231,66 @@
                         double x = IDFUtility.IdfUnitConv(param.Units, originalData.SharedPointX);
                         double y = IDFUtility.IdfUnitConv(param.Units, originalData.SharedPointY);
                         bool pt = originalData.SharedDrill.SharedPlated;
-                        // Square drills write their diameter; slot and rectangle drills write the
-                        // larger of width and height, e.g. 1.5 by 0.8 writes 1.5 after conversion.
-                        if (originalData.SharedDrill is SquareDrill)
-                        {
-                            r = IDFUtility.IdfUnitConv(param.Units, originalData.SharedDrill.SharedDiameter);
-                        }
-                        else if (originalData.SharedDrill is SlotDrill || originalData.SharedDrill is RectangleDrill)
-                        {
-                            if (originalData.SharedDrill.SharedWidth > originalData.SharedDrill.SharedHeight)
-                                r = IDFUtility.IdfUnitConv(param.Units, originalData.SharedDrill.SharedWidth);
-                            else
-                                r = IDFUtility.IdfUnitConv(param.Units, originalData.SharedDrill.SharedHeight);
-
-                        }
-                        // The rest of the line matches the circle branch field for field.
-                        writer.Write(r.ToString( param.NumberofDigitsString));
-                        writer.Write(ResourceStrings.LookupString(31383));
-                        writer.Write(x.ToString( param.NumberofDigitsString));
-                        writer.Write(ResourceStrings.LookupString(31383));
-                        writer.Write(y.ToString( param.NumberofDigitsString));
-                        writer.Write(ResourceStrings.LookupString(31383));
-                        if (pt)
-                            writer.Write(ResourceStrings.LookupString(31369));
-                        else
-                            writer.Write(ResourceStrings.LookupString(31373));
-                        writer.Write(ResourceStrings.LookupString(31383));
-                        if (data.Reference == "")
-                            writer.Write(ResourceStrings.LookupString(31360));
-                        else
-                            writer.Write(data.Reference);
-                        writer.Write(ResourceStrings.LookupString(31383));
-                        if (data.type == PCBItemType.PadStack)
-                            writer.Write(ResourceStrings.LookupString(31366));
-                        else
-                            writer.Write(ResourceStrings.LookupString(31354));
-                        writer.Write(ResourceStrings.LookupString(31383));
-                        writer.Write(ResourceStrings.LookupString(31358));
-                        writer.Write(writer.NewLine);
-                    }
-
-
+                        // The size is worked out anew for each record, from its own stack's drill.
+                        double size = GetDrillSize(originalData, param);
+                        WriteHoleLine(writer, param, data, size, x, y, pt);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        ///     貫通穴かどうかを判定する。
+        /// </summary>
+        private static bool IsThroughHole(PadDrill data)
+        {
+            // A stack may have no drill layer list at all; it is passed over like an empty one.
+            if (data.DrillLayer == null || data.DrillLayer.Count <= 0)
+                return false;
+
+            return data.Vectors != null && data.DrillLayer.First() == 1 && data.DrillLayer.Last() == 255;
+        }
+
+        /// <summary>
+        ///     ドリル形状から穴のサイズを取得する。
+        /// </summary>
+        private static double GetDrillSize(AbstractData stack, IDFParameter param)
+        {
+            // Slot and rectangle drills give the larger of width and height, e.g. 1.5 by 0.8 gives
+            // 1.5 after conversion. Square drills are excluded first, so they always go by diameter.
+            if (!(stack.SharedDrill is SquareDrill)
+                && (stack.SharedDrill is SlotDrill || stack.SharedDrill is RectangleDrill))
+            {
+                if (stack.SharedDrill.SharedWidth > stack.SharedDrill.SharedHeight)
+                    return IDFUtility.IdfUnitConv(param.Units, stack.SharedDrill.SharedWidth);
+                return IDFUtility.IdfUnitConv(param.Units, stack.SharedDrill.SharedHeight);
+            }
+
+            // Square drills and every other kind give their diameter.
+            return IDFUtility.IdfUnitConv(param.Units, stack.SharedDrill.SharedDiameter);
+        }
+
+        /// <summary>
+        ///     穴情報を1行書き込む。
+        /// </summary>
+        private static void WriteHoleLine(StreamWriter writer, IDFParameter param, PadDrill data,
+            double size, double x, double y, bool plated)
+        {
+            // Field order is size, x, y, plating, reference, owner kind and resource string 31358;
+            // resource string 31383 separates the fields, and numbers use the parameter's digit
+            // format. Pad stacks write resource string 31366 as owner kind, via stacks 31354.
+            string[] fields =
+            {
+                size.ToString(param.NumberofDigitsString),
+                x.ToString(param.NumberofDigitsString),
+                y.ToString(param.NumberofDigitsString),
+                ResourceStrings.LookupString(plated ? 31369 : 31373),
+                data.Reference == "" ? ResourceStrings.LookupString(31360) : data.Reference,
+                ResourceStrings.LookupString(data.type == PCBItemType.PadStack ? 31366 : 31354),
+                ResourceStrings.LookupString(31358)
+            };
+            writer.Write(string.Join(ResourceStrings.LookupString(31383), fields));
+            writer.Write(writer.NewLine);
         }
     }
 }
